ExecuteNonQuery and ExecuteQuery each carry their own copy of the steps that come before running a statement: open the connection, check that it opened, give the key to SQLite again, then prepare. The key call and the read-the-error-message expression are also repeated in several places. If someone changes how the key is applied, or how errors are read, one copy can drift from the others. Both entry points should share one path for this setup, with identical behaviour, messages and exceptions as today. Future changes to it would then land in a single spot.

Today ExecuteNonQuery and ExecuteQuery open with the same sequence:
- after their own CanExQuery check, each calls Open();
- each throws a SqliteException with "SQLite database is not open." when IsConnectionOpen is still false;
- each calls _sqlite3_key(_connection, KEY, KEY.Length);
- each hands the query to Prepare.

The only difference between the two copies is one blank line. Nothing in the code says they must stay alike, so a later tweak to one could easily miss the other.

The same kind of repetition shows up at a smaller scale. The key call `_sqlite3_key(_connection, KEY, KEY.Length)` appears in Open right after a successful _sqlite3_open, and again in both execute methods. The SQLite error text is read in two places, each wrapping `_sqlite3_errmsg(_connection)` in `Marshal.PtrToStringAnsi`:
- in Prepare, through a temporary IntPtr;
- in the failure branch of ExecuteNonQuery.

These are the spots where the class talks to the native encryption and error functions. Having them spelled out several times is what makes the file awkward to maintain.

My plan is to pull the shared pre-statement sequence into one private method. It takes the query, performs Open, the open check, the key call and Prepare, and returns the statement handle. Each execute method keeps its own CanExQuery handling, because those differ deliberately:
- ExecuteNonQuery returns silently;
- ExecuteQuery logs "ERROR: Can't execute the query, verify DB origin file" and returns null.

That difference is part of what callers get, so it must not be folded into the shared path. Once CanExQuery has been checked, each method asks the new helper for a prepared handle. It then does its own stepping, finalizing and Close.

Next to that helper I want two tiny private methods. One applies the key on the current connection. The other returns SQLite's last error message as a string. Open then uses the key helper instead of its own inline call, and the shared setup path uses it too. That leaves exactly one place that knows the key is passed with its length. Prepare and the ExecuteNonQuery failure branch both use the error-message helper. None of these are public, so nothing another file relies on changes. Open, ExecuteQuery, ExecuteNonQuery and GetDBPath keep their signatures.

I considered a larger step: merging the CanExQuery check into the shared path and giving it a way to signal "skip". That would force a return value or flag that each caller then interprets, and it would blur the difference between the silent return and the logged null. Another option is to extract the per-cell type switch in ExecuteQuery. That is a separate concern and has only one user, so it would not remove any duplication. Keeping the helper focused on open, key and prepare matches exactly what the two methods share.

The order of native calls must stay exactly as it is now, since the key has to be in place before prepare reads the encrypted pages. Under the new code, a statement still sees:
- _sqlite3_open and _sqlite3_key inside Open, the first time only;
- then _sqlite3_key again;
- then _sqlite3_prepare_v2.

The exceptions are unchanged:
- the "Could not open database file: " message from Open;
- "SQLite database is not open.";
- the raw SQLite message from Prepare, which is still built from the same errmsg pointer converted with PtrToStringAnsi.

In ExecuteNonQuery the message is still read before the direct _sqlite3_finalize call. The comment explaining that ordering therefore stays true.

Two example inputs, first under the present lines. ExecuteQuery("SELEC 1") on a database that opens fine goes through Open, the key call and Prepare. There _sqlite3_prepare_v2 does not return SQLITE_OK, so a SqliteException carrying SQLite's syntax-error text is thrown and no table is returned. ExecuteNonQuery("CREATE TABLE t(x INTEGER)") prepares, steps once and gets SQLITE_DONE (101). It then finalizes and returns.

Under the new lines both cases produce the same results. The malformed SELECT reaches Prepare through the shared helper, and the exception text comes from the error-message helper. That text is the same string, because it is the same call. The CREATE TABLE gets its handle from the helper and then follows the same step, compare with SQLITE_DONE, and finalize sequence as before.

The one extra edge case is a constructor that set CanExQuery to false. It must never reach the helper. This still holds, because both methods test the flag before calling it. A failing Open still throws before IsConnectionOpen is set, so the helper's open check behaves exactly as the two inlined copies did.

A test should pin down several things:
- Both entry points throw the same SqliteException message for a statement that fails to prepare.
- ExecuteNonQuery on a SELECT that yields a row still throws with error_code 100 in its message.
- ExecuteQuery on a table with zero rows still returns a DataTable with the column headers filled in.
- With CanExQuery false, ExecuteNonQuery does nothing and ExecuteQuery returns null without touching the native layer.

@@ -281,7 +281,7 @@
 
         }
         // The key must be set on the fresh handle before any statement reads the encrypted file.
-        _sqlite3_key(_connection, KEY, KEY.Length);
+        ApplyKey();
         Logger.d("[SQLCIPHER] End key ....");
         IsConnectionOpen = true;
 
@@ -312,18 +312,7 @@
 
         if (!CanExQuery) return;
 
-        Open();
-
-        if (!IsConnectionOpen)
-
-        {
-
-            throw new SqliteException("SQLite database is not open.");
-
-        }
-        _sqlite3_key(_connection, KEY, KEY.Length);
-
-        IntPtr stmHandle = Prepare(query);
+        IntPtr stmHandle = PrepareOnOpenConnection(query);
 
         // A non-query must finish in one step. A SELECT that yields SQLITE_ROW (100) instead of
         // SQLITE_DONE (101) is treated as a failure too.
@@ -334,7 +323,7 @@
         {
 
             // The message is read before finalizing so that the finalize call cannot replace it.
-            string errMsg = Marshal.PtrToStringAnsi(_sqlite3_errmsg(_connection));
+            string errMsg = LastErrorMessage();
 
             // Calls _sqlite3_finalize directly rather than Finalize, so a second exception cannot
             // mask the statement's own error.
@@ -369,19 +358,7 @@
             return null;
         }
 
-        Open();
-
-        if (!IsConnectionOpen)
-
-        {
-
-            throw new SqliteException("SQLite database is not open.");
-
-        }
-
-        _sqlite3_key(_connection, KEY, KEY.Length);
-
-        IntPtr stmHandle = Prepare(query);
+        IntPtr stmHandle = PrepareOnOpenConnection(query);
 
         // The column count is known right after prepare, so the table gets its headers even when
         // no row comes back.
@@ -503,14 +480,51 @@
         {
             // A failed prepare, such as a syntax error, throws with SQLite's own message and
             // leaves no statement to finalize.
-            IntPtr errMsg = _sqlite3_errmsg(_connection);
-
-            throw new SqliteException(Marshal.PtrToStringAnsi(errMsg));
+            throw new SqliteException(LastErrorMessage());
 
         }
 
         return stmHandle;
 
+    }
+
+    /// <summary>
+    /// Opens the connection if needed, sets the key again and prepares one statement. Shared by
+    /// ExecuteNonQuery and ExecuteQuery so both run the same steps before stepping.
+    /// </summary>
+    IntPtr PrepareOnOpenConnection(string query)
+    {
+
+        Open();
+
+        if (!IsConnectionOpen)
+
+        {
+
+            throw new SqliteException("SQLite database is not open.");
+
+        }
+
+        ApplyKey();
+
+        return Prepare(query);
+
+    }
+
+    /// <summary>
+    /// Gives the key to SQLite on the current connection.
+    /// </summary>
+    void ApplyKey()
+    {
+        _sqlite3_key(_connection, KEY, KEY.Length);
+    }
+
+    /// <summary>
+    /// SQLite's message for the most recent failure on the current connection.
+    /// </summary>
+    string LastErrorMessage()
+    {
+        return Marshal.PtrToStringAnsi(_sqlite3_errmsg(_connection));
     }
 
     /// <summary>
